ConvertToDecimal, XmlQuerySelect and XmlRetrieveXml do far more work per call than their results need. A value that is null, empty or not a number costs a thrown and caught exception, and every conversion builds its own culture object. Each small query or retrieve request builds a whole XML document in memory just to produce one short string. These calls tend to run many times when records are loaded. Please make them cheap, including for missing values. Returned numbers, fallbacks to the default and the request text sent to the server must stay exactly as they are.

The three methods share one trait: each returns something tiny and pays for it with heavy temporary objects. ConvertToDecimal turns one value into one decimal. XmlQuerySelect and XmlRetrieveXml each produce a string of one or two elements with a few attributes and hand it to ProcessXml. They are the kind of static helpers that probably run per cell, per record or per screen, so I treat their fixed cost as worth removing.

In ConvertToDecimal the first cost is the culture. Every call clones CultureInfo.InvariantCulture and then sets NumberDecimalSeparator to a dot on the copy. The invariant culture already uses a dot there, so the copy ends up with the same number format as the shared instance. The clone exists only so that a read-only format can be assigned a value it already has. Using CultureInfo.InvariantCulture directly gives the same parsing rules with no allocation.

The second cost is larger. A null source reaches source.ToString() and raises a NullReferenceException. DBNull.Value turns into an empty string, and Convert.ToDecimal raises a FormatException on it. Both end in the catch, which yields def. The result is right, but throwing and unwinding is orders of magnitude more expensive than a parse. Missing values are ordinary in data that comes out of tables, so the slow route is a normal one here, not a rare one.

I check for null first and then use Decimal.TryParse with NumberStyles.Number. That style is the one Convert.ToDecimal applies to a string, so the accepted texts stay the same: surrounding spaces, a leading or trailing sign and a decimal point are all still fine. An exponent such as "1E3" is still refused and gives def. A number too large for decimal raised an OverflowException before and now makes TryParse return false, which again leads to def.

Some concrete values: ConvertToDecimal("1,5", 0) becomes "1.5" after the replacement and gives 1.5 under both the present and the new code. ConvertToDecimal(DBNull.Value, 7) gives 7 today by way of a FormatException; with TryParse it gives 7 with nothing thrown. "1.234,5" becomes "1.234.5", which is no valid number either way, so def comes back as it does now.

I keep the try block even though the usual failures no longer reach it. The parameter is a plain object, and an object whose own ToString throws, or returns null, gives def today. Dropping the catch would let that exception escape to the caller. A try that never sees a throw costs next to nothing, so the guarantee is cheap to keep. I also considered returning a boxed decimal directly without going through text. Under a culture whose decimal separator is neither a comma nor a dot, the present route through text gives def, so the shortcut would change a result, and I leave it out.

The request builders have a different problem. Each call creates an XmlDocument, which brings its own name table and implementation object, then a node for each element and attribute and a text node for each value. OuterXml then walks that tree through a text writer to get the string. Nothing ever queries or rearranges the tree. In XmlQuerySelect the element is not even attached to the document. The tree is pure overhead between the arguments and the text.

Writing straight to an XmlTextWriter over a StringWriter skips the tree. I pick that class rather than XmlWriter.Create on purpose. XmlWriter.Create emits an XML declaration by default and needs settings to suppress it, and its newline handling in attributes is another setting to get right. XmlTextWriter emits no declaration unless asked, and the document classes serialise through the same kind of writer. Spacing, quoting and escaping therefore match what goes out today. Plain string concatenation would be leaner still, but the select text can contain "<", "&" or quotes, and I do not want to hand-write escaping.

For a query with class 343, type DATASET and select "a < 1", both versions send <QUERYSELECT RESULTTYPE="DATASET" CLASSID="343" SELECT="a &lt; 1" />. The attribute order is the call order, so I keep RESULTTYPE, CLASSID, SELECT as they stand. A null select gives an empty SELECT attribute before and after, because the writer treats a null string as empty text in the same way.

XmlRetrieveXml has two shapes. With class 20, folder 5 and subject 7 it sends <RETRIEVE><RECORD CLASSID="20" SUBJECTID="7" /></RETRIEVE>. With subject 0 it sends <NEW CLASSID="20" FOLDERID="5" />. The writer closes an element without content in the short form with a space before the slash, and one with a child by a full end tag, which is what OuterXml does. The branch on subjectId and its comment stay. The remark about prepending versus appending loses its subject once no tree exists, and so does the remark in XmlQuerySelect about the element not being attached to the document, so both need to go.

The writer is closed before the text is read. StringWriter still returns its content after being closed, so reading it afterwards is safe, and no file or handle is involved if a value cannot be written and an exception leaves the method early. The only new import is System.IO for StringWriter. The method signatures do not change, so existing callers compile as before; the sole visible difference is that a debugger set to break on thrown exceptions no longer stops on blank values.

Tests should pin the results rather than the speed. For the conversion I would cover null, DBNull.Value, an empty string, "abc", "1,5", "1.5", "-2,25", "1E3" and a number beyond decimal's range, each with a default that differs from any parsed result. For the requests I would compare the exact string passed to ProcessXml for both retrieve shapes, and for a select containing "<", "&", a double quote and a line break. Whether the connector can be substituted for that purpose still has to be checked.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace XmlCommunicator
@@ -30,14 +31,24 @@
         /// <returns>Decimal.</returns>
         public static decimal ConvertToDecimal(object source, decimal def)
         {
+            // A missing value returns def here, without the cost of a thrown exception.
+            if (source == null)
+            {
+                return def;
+            }
+
             try
             {
-                // Invariant culture is cloned because its own number format is read-only.
-                CultureInfo culture = CultureInfo.InvariantCulture.Clone() as CultureInfo;
-                culture.NumberFormat.NumberDecimalSeparator = ".";
-                // Commas become dots, so "1,5" and "1.5" both give 1.5. A null source or
-                // unparseable text returns def.
-                return Convert.ToDecimal(source.ToString().Replace(",", "."), culture);
+                // Commas become dots, so "1,5" and "1.5" both give 1.5. Empty or unparseable text
+                // and numbers outside the decimal range return def without an exception. The catch
+                // is left for a source whose own ToString fails.
+                string text = source.ToString().Replace(',', '.');
+                decimal result;
+                if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return def;
             }
             catch
             {
@@ -218,17 +229,20 @@
         /// <returns>Returns string with Xml data.</returns>
         public static string XmlQuerySelect(XmlConnector c, int classId, XmlQuerySelectTypes type, string select)
         {
-            XmlDocument xml = new XmlDocument();
-
-            XmlElement elem = xml.CreateElement("QUERYSELECT");
+            // The request is written directly as text; no XmlDocument is needed for one element.
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            XmlTextWriter writer = new XmlTextWriter(text);
+
+            writer.WriteStartElement("QUERYSELECT");
             // The enum member name is sent literally, for example "DATASET".
-            elem.SetAttribute("RESULTTYPE", type.ToString());
-            elem.SetAttribute("CLASSID", classId.ToString());
-            elem.SetAttribute("SELECT", select);
-
-            // The element is sent without an XML declaration and without being appended to the
-            // document.
-            string result = c.ProcessXml(elem.OuterXml);
+            writer.WriteAttributeString("RESULTTYPE", type.ToString());
+            writer.WriteAttributeString("CLASSID", classId.ToString());
+            writer.WriteAttributeString("SELECT", select);
+            writer.WriteEndElement();
+            writer.Close();
+
+            // The element is sent without an XML declaration.
+            string result = c.ProcessXml(text.ToString());
             return result;
         }
 
@@ -264,28 +278,29 @@
         /// <returns>Returns XML request as a string.</returns>
         public static string XmlRetrieveXml(XmlConnector c, int classId, int folderId, int subjectId)
         {
-            XmlDocument xml = new XmlDocument();
-            XmlElement root;
+            // The request is written directly as text, without an XML declaration.
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            XmlTextWriter writer = new XmlTextWriter(text);
             // A SubjectID of 0 means a new blank record for the class and folder is requested
             // instead of an existing one.
             if (subjectId != 0) {
-                root = xml.CreateElement("RETRIEVE");
-                xml.AppendChild(root);
-                XmlElement selement = xml.CreateElement("RECORD");
-                selement.SetAttribute("CLASSID", classId.ToString());
-                selement.SetAttribute("SUBJECTID", subjectId.ToString());                
-                // The root has no other children at this point, so prepending has the same effect
-                // as appending.
-                xml.DocumentElement.PrependChild(selement);
+                writer.WriteStartElement("RETRIEVE");
+                writer.WriteStartElement("RECORD");
+                writer.WriteAttributeString("CLASSID", classId.ToString());
+                writer.WriteAttributeString("SUBJECTID", subjectId.ToString());
+                writer.WriteEndElement();
+                writer.WriteEndElement();
             }
             else {
-                root = xml.CreateElement("NEW");
-                root.SetAttribute("CLASSID", classId.ToString());
-                root.SetAttribute("FOLDERID", folderId.ToString());
-                xml.AppendChild(root);
+                writer.WriteStartElement("NEW");
+                writer.WriteAttributeString("CLASSID", classId.ToString());
+                writer.WriteAttributeString("FOLDERID", folderId.ToString());
+                writer.WriteEndElement();
             }            
 
-            string strResult = c.ProcessXml(xml.OuterXml);
+            writer.Close();
+
+            string strResult = c.ProcessXml(text.ToString());
             return strResult;
         }
 
